When a radix change is refused because the configuration is invalid, the error box only says that the data has an error. The user is not told what is wrong, even when the configuration text box holds a specific validation error. The box should give those details as well.

Error reporting must also survive a failure. If restoring the radix or syncing the page on load throws, the page stays in its temporary state and later mistakes can go unreported. It should always leave that state, while the exception still surfaces. Radix recovery during a repeated load should stay silent, as on the first.

The page refuses a radix change while the view model does not report a valid configuration. It sets the combo back to CurrentRadix and, if isPageLoaded is true, shows a message box whose whole text is Resource.ValidatorConfigureDataHasErrorMessage. That is one fixed sentence. The user learns that the data has an error but not which one, although the refusal is caused by something they typed and have to correct before the radix can change.

WPF already has a place for the missing information. When a binding on a control fails validation, the errors are attached to the control and Validation.GetErrors returns them, each with an ErrorContent. The load handler treats ConfigValue as the configuration text box and pushes its text through the binding, so that is the control to ask. I have to infer that its binding carries validation rules, since that is declared in the markup. The word Validator in the resource name suggests it probably does, and the design must behave sensibly if it does not.

So I build the message in a small helper that starts with the existing sentence and puts each validation text on a line of its own. If the text box reports no errors, the result is exactly the sentence shown today. I prefer this to writing new explanatory text in the code, because the message and the caption both come from Resource and are presumably localized. A hard-coded English sentence would sit badly beside them, and a new resource entry would mean touching another file for words the validators already supply.

Two details need care in the helper. ErrorContent is an object and may be null, so I convert it with Convert.ToString and skip empty results. A validator may also return the very sentence that the box already opens with, or two rules may return the same text. Checking the list before adding a line keeps the box from repeating itself in both situations.

Take a concrete refusal. CurrentRadix is 0, the user picks index 2, the page is loaded, and the text box has one validation error whose content is "Value is out of range". Under the present lines the combo returns to 0 and the box shows only the general sentence. Under the new lines the combo still returns to 0, and the box shows the general sentence followed by "Value is out of range" on the next line. The caption, the button and the icon are the same.

The second weakness is in how that refusal restores the combo. The handler sets suspendRadixSelectionChanged to true, assigns SelectedIndex, and then sets the flag back to false. The assignment raises the selection event again, which is why the flag exists, so other code may run in the middle. If any of it throws, the reset is skipped and the flag stays true. From then on the handler would probably take every selection for its own and ignore it, with neither an update nor an error box. A finally block around the assignment guarantees the reset.

The load handler has the same shape with a wider effect. It sets IsLoadingPage to true so that changes caused by loading are not considered possible errors, syncs the text and the radix, and clears the flag on its last line. An exception anywhere between leaves IsLoadingPage true, and by the handler's own comment that means later changes are not treated as possible errors. It also leaves isPageLoaded false on a first load, so a refused radix change would snap back without any explanation.

I therefore put the sync in a try block and move both closing assignments into finally. Suppose the combo has index 1 selected and assigning 1 to CurrentRadix throws on the first load. Today IsLoadingPage ends as true and isPageLoaded as false. With the finally block they end as false and true, and the page reports mistakes again. I keep the order in which isPageLoaded is set before IsLoadingPage is cleared, since the present comment records that order deliberately.

I do not catch the exception in either place. Swallowing it would hide the fault that caused the failed sync, and this page has no sound way to decide that the failure is harmless. With finally alone the exception reaches whoever receives it today. The only difference is that the page is not left in a half-loaded state if the application carries on.

There is one more gap in the load handler. WPF can raise Loaded more than once for the same control, for instance when it is taken out of the visual tree and put back. The comment beside the message box says no error is needed while the page is loading, yet isPageLoaded is never set back to false, so on a second load a recovery during the sync could show the box. Setting it to false right after IsLoadingPage becomes true makes that comment hold for every load. This is safe only because finally sets it again.

The descriptions have to follow. The summary at the top says an error box is shown, and it should now mention the validation errors it carries. The remark on isPageLoaded speaks of the first sync only, so I reword it to cover repeated loads. The remark on suspendRadixSelectionChanged says it is true only while the previous index is being restored, and with the finally block that becomes accurate even when the assignment fails, so it can stay.

A test should pin down the message first: no validation errors gives just the resource sentence, one error gives two lines, and a duplicate or empty content adds nothing. For recovery, a view model whose CurrentRadix setter throws during load should leave IsLoadingPage false while the exception still comes out. A last case should raise Loaded twice and check that a recovery inside the second sync shows no box, while a refused change afterwards does. The message box itself is awkward to automate, so those last checks may have to be done by hand.

@@ -4,11 +4,13 @@
  * into the view model while IsLoadingPage is set, then copies the combo's selection into
  * CurrentRadix. Later radix changes are accepted only while the view model reports a valid
  * configuration; otherwise the combo is set back and, once the page has loaded, an error box is
- * shown. Focus handlers toggle the browse button's visibility. The container's online status event
+ * shown that also lists the validation errors of the configuration text box. Focus handlers toggle
+ * the browse button's visibility. The container's online status event
  * is subscribed in the constructor and released in Dispose.
  */
 using System;
 using System.Windows;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Controls;
 using SELDALOR.IOFramework.GenericProfileBasedModule.ViewModel;
@@ -82,6 +84,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text of the error box: the general message first, then each distinct
+        /// validation error of the configuration text box on its own line.
+        /// </summary>
+        private string BuildConfigurationErrorMessage()
+        {
+            var lines = new List<string> { Resource.ValidatorConfigureDataHasErrorMessage };
+
+            foreach (var error in Validation.GetErrors(ConfigValue))
+            {
+                // ErrorContent can be any object, or null, which converts to an empty string.
+                var detail = Convert.ToString(error.ErrorContent);
+                if (!string.IsNullOrEmpty(detail) && !lines.Contains(detail))
+                {
+                    lines.Add(detail);
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         private void RadixCmb_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Set while this handler itself reassigns SelectedIndex, since that assignment raises
@@ -116,15 +139,22 @@
             {
                 // Recover the radix value if the current content is invaild.
                 suspendRadixSelectionChanged = true;
-                RadixCmb.SelectedIndex = viewModel.CurrentRadix;
-                suspendRadixSelectionChanged = false;
+                try
+                {
+                    RadixCmb.SelectedIndex = viewModel.CurrentRadix;
+                }
+                finally
+                {
+                    // A flag left set would make the page ignore every later radix change.
+                    suspendRadixSelectionChanged = false;
+                }
 
                 // Don't need to show error message if it is recovering during page loading
                 // because if the page is loading, the control data will be refreshed by
                 // the view model.
                 if (isPageLoaded)
                 {
-                    MessageBox.Show(Resource.ValidatorConfigureDataHasErrorMessage, Resource.ConnectedComponentsWorkbench,
+                    MessageBox.Show(BuildConfigurationErrorMessage(), Resource.ConnectedComponentsWorkbench,
                         MessageBoxButton.OK, MessageBoxImage.Hand);
                 }
             }
@@ -139,23 +169,31 @@
             // as possible error.
             viewModel.IsLoadingPage = true;
 
-            // Force update view model property to array.
-            configurationTextBox.Text = viewModel.ModuleConfigurationData;
-            UpdateSource(configurationTextBox);
-
-            // Fix the radix selection on page first loading. The RadixCmb_OnSelectionChanged function
-            // will not be called when the comobox is initialized by binding.
-            var currIndex = RadixCmb.SelectedIndex;
-            if (currIndex >= 0)
-            {
-                viewModel.CurrentRadix = currIndex;
-            }
-
-            // From here on, an invalid radix change shows the error box; the flag is set before
-            // IsLoadingPage is cleared.
-            isPageLoaded = true;
-
-            viewModel.IsLoadingPage = false;
+            // Loaded can be raised more than once, and a recovery during any load stays silent.
+            isPageLoaded = false;
+
+            try
+            {
+                // Force update view model property to array.
+                configurationTextBox.Text = viewModel.ModuleConfigurationData;
+                UpdateSource(configurationTextBox);
+
+                // Fix the radix selection on page first loading. The RadixCmb_OnSelectionChanged function
+                // will not be called when the comobox is initialized by binding.
+                var currIndex = RadixCmb.SelectedIndex;
+                if (currIndex >= 0)
+                {
+                    viewModel.CurrentRadix = currIndex;
+                }
+            }
+            finally
+            {
+                // From here on, even after a failed sync, an invalid radix change shows the error
+                // box; the flag is set before IsLoadingPage is cleared.
+                isPageLoaded = true;
+
+                viewModel.IsLoadingPage = false;
+            }
         }
         
         private readonly WPFControlContainer _wpfContainer;
@@ -164,7 +202,8 @@
         /// </summary>
         private bool suspendRadixSelectionChanged;
         /// <summary>
-        /// False until UserControl_Loaded finishes its first sync; it gates the error message.
+        /// False before the first UserControl_Loaded and during the sync of every load, whether or
+        /// not that sync succeeds; it gates the error message.
         /// </summary>
         private bool isPageLoaded;
 
